The constructor of SqlServerStandIn does too much in one run of code. It searches for the server script, writes the rows, launches the process, waits for the first output line, handles a failed start and picks out the port, all before it builds the connection string. The script's location is also spelled out twice, so moving the script means changing both places in step. Please tidy this so that each step can be read by itself and the location is stated once. Tests that use the class must see no difference, including when the server fails to start.

The constructor is one long sequence with very different concerns in it. It walks up the directory tree, prepares a folder and a rows file, builds a command line, deals with two redirected streams, decides whether the start has failed, and cuts a port number out of a line of text. Only the last statement, the one that sets ConnectionString, is what a reader of the class comes for. Most steps carry a comment about a subtle point, and those comments sit so close together that it takes effort to see which one belongs to which step.

The concrete duplication is the script's location. The loop condition combines root with "stubs", "sqlserver" and "sqlserver.py" to test whether the file exists, and a few lines later the same four arguments are combined again to get the path that goes on the command line. If somebody moves the script and changes only the first, the search succeeds and python3 is handed a path that does not exist. If they change only the second, the search never finds the script, and Path.Combine throws once the loop has gone past the drive root. The loop has already computed the right answer at the moment it stops, so throwing it away and computing it again gains nothing.

I want three private methods: FindScript, which returns the path it has just found to exist, StartServer, which turns the paths into a running process, and ReadPort, which waits for the first line and returns the port. The constructor then reads as the sequence it really is: find the script, write the rows, start the server, read the port, build the connection string. Holding the relative path in a constant would cure the repetition alone, but it would keep the two combinations and leave the constructor as long as before, so I prefer to return the found path.

For FindScript, a for loop that computes the candidate once per folder and returns it when the file exists is the simplest form. Take a base directory of /w/tests/bin/Debug/ with the script under /w/stubs. The present loop tests the candidates under /w/tests/bin/Debug/, /w/tests/bin, /w/tests and /w, stops at the fourth with root equal to /w, and the later line combines that into /w/stubs/sqlserver/sqlserver.py. The new loop tests the same four candidates in the same order and returns the fourth directly, which is the same string.

The case where the script is nowhere above the output folder has to keep its behaviour too. Today the step upwards trims the trailing separator and calls GetDirectoryName, and once that gives null the next Path.Combine throws. I keep the step expression exactly as it is, and the first thing the new loop body does is that same Path.Combine, so the same exception comes out at the same point. It also still happens before Directory.CreateDirectory runs, because FindScript is the constructor's first statement, so a failed search leaves no temporary folder behind, just as now.

StartServer can be static, since it needs nothing but the script, the database path and the rows file. The arguments string keeps its quotes around each path, the port option stays 0, and the three ProcessStartInfo settings do not change. The constructor still assigns _process itself, which it must, because a readonly field cannot be assigned from an ordinary method. That also fixes the order of the calls: ReadPort relies on _process being set, so it can only come after that assignment.

ReadPort is the step where a careless move could break something. The read of standard error has to begin before the wait for standard output, or a child that writes a lot of errors could fill the pipe and stall. On failure Dispose has to run before error.Result is taken, so that the error stream closes and the read can finish. I keep both orders, the two-minute limit, the check for a null line and the exception text, and the comments that explain them move along with the code. It stays an instance method, because it uses _process and calls Dispose, and I place it directly above Dispose for that reason.

The port itself comes from the same expression. For a first line such as "ready:51234", the present code takes everything after the last colon and stores 51234 in port, and the new method returns 51234 into the same variable, so the connection string is identical. A line without any colon makes LastIndexOf give -1, so the substring starts at 0 and the whole line is used as the port. That is not a helpful outcome, but it is what happens today, and tightening it would be a change of behaviour that does not belong in a tidy-up.

Outside the class nothing needs to follow. Tests construct it with a rows string or with no argument, inside a using statement, and read ConnectionString to pass it to the code under test. The constructor's signature and that field stay as they are, and the new methods are private. I also leave alone what happens if Process.Start itself throws, for instance when python3 is not installed: the exception passes out of the constructor as before, with the folder already created.

I don't think new tests are needed for this, since every test that builds the class already runs all three steps on the normal path. What deserves a check by hand is the failing path: with the script made to exit at once with a message on standard error, the constructor should still throw InvalidOperationException with that message after the fixed text, and it should not hang. Running the tests that already use the class then covers the search, the command line and the port.

@@ -25,36 +25,39 @@
 
         public SqlServerStandIn(string rows = "")
         {
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the build output folder until the script is found; at a drive root
-            // GetDirectoryName gives null, and Path.Combine then throws.
-            while (!File.Exists(Path.Combine(root, "stubs", "sqlserver", "sqlserver.py")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            var script = FindScript();
             Directory.CreateDirectory(_folder);
             var rowsFile = Path.Combine(_folder, "rows.sql");
             File.WriteAllText(rowsFile, rows);
-            var script = Path.Combine(root, "stubs", "sqlserver", "sqlserver.py");
-            _process = Process.Start(new ProcessStartInfo("python3",
-                $"\"{script}\" --port 0 --db \"{Path.Combine(_folder, "main.sqlite")}\" --load \"{rowsFile}\"")
+            _process = StartServer(script, Path.Combine(_folder, "main.sqlite"), rowsFile);
+            var port = ReadPort();
+            // Pooling=false makes each closed connection really disconnect instead of staying
+            // pooled.
+            ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=Unison;User ID=sa;Password=standin;Pooling=false";
+        }
+
+        /// <summary>The full path of the server script.</summary>
+        private static string FindScript()
+        {
+            // Walks up from the build output folder until the script is found; at a drive root
+            // GetDirectoryName gives null, and Path.Combine then throws.
+            for (var root = AppDomain.CurrentDomain.BaseDirectory; ;
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar)))
+            {
+                var script = Path.Combine(root, "stubs", "sqlserver", "sqlserver.py");
+                if (File.Exists(script))
+                    return script;
+            }
+        }
+
+        /// <summary>Starts the script on a free port, with both output streams redirected.</summary>
+        private static Process StartServer(string script, string database, string rowsFile)
+        {
+            return Process.Start(new ProcessStartInfo("python3",
+                $"\"{script}\" --port 0 --db \"{database}\" --load \"{rowsFile}\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Read alongside standard output so a full error pipe cannot stall the child, and so
-            // its text can go into the exception.
-            var error = _process.StandardError.ReadToEndAsync();
-            var line = _process.StandardOutput.ReadLineAsync();
-            // A null line means standard output closed first; Dispose runs before error.Result so
-            // the error stream closes and that read can end.
-            if (!line.Wait(TimeSpan.FromMinutes(2)) || line.Result == null)
-            {
-                Dispose();
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + error.Result);
-            }
-            // A line ending in ":51234" gives port 51234.
-            var port = line.Result.Substring(line.Result.LastIndexOf(':') + 1);
-            // Pooling=false makes each closed connection really disconnect instead of staying
-            // pooled.
-            ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=Unison;User ID=sa;Password=standin;Pooling=false";
         }
 
         /// <summary>The rows a query gives, each as its column values.</summary>
@@ -77,6 +80,24 @@
             return rows;
         }
 
+        /// <summary>Waits for the server's first output line and gives the port it names.</summary>
+        private string ReadPort()
+        {
+            // Read alongside standard output so a full error pipe cannot stall the child, and so
+            // its text can go into the exception.
+            var error = _process.StandardError.ReadToEndAsync();
+            var line = _process.StandardOutput.ReadLineAsync();
+            // A null line means standard output closed first; Dispose runs before error.Result so
+            // the error stream closes and that read can end.
+            if (!line.Wait(TimeSpan.FromMinutes(2)) || line.Result == null)
+            {
+                Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in did not start: " + error.Result);
+            }
+            // A line ending in ":51234" gives port 51234.
+            return line.Result.Substring(line.Result.LastIndexOf(':') + 1);
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited)
